An image store whose index file ends in a half-written record cannot be opened at all: construction throws, and every intact image is lost to the program. A record whose bytes never reached the data file is trusted, so its image is reported as present, and after later additions it can return another image's bytes.

The store should open with every complete, usable image and keep working when images are added. An image whose bytes are missing should count as unknown, unless an earlier complete copy exists. Opening must not write anything, and the record format must stay as it is.

The store keeps two append-only files that are only useful together, and the constructor trusts the index file completely. It loops while the position is below the stream length, reads 16 bytes for the Guid, then a long and an int, and puts the result in the map. Nothing checks that a whole record is left before reading one, and nothing compares the range with the data file.

The first failure is a torn tail. Say the index is 50 bytes long: one full 28-byte record and 22 bytes of a second one, left by a full disk or a process that died. The loop reads the first record and sees position 28 below 50. It then takes 16 bytes for the Guid and finds only 6 of the 8 it needs for the offset, so ReadInt64 throws EndOfStreamException. With a 10-byte tail, ReadBytes returns 10 bytes and the Guid constructor throws ArgumentException. Either way the constructor fails, and it fails again on every later start, because nothing mends the file.

The same tear does damage in a process that survives it. AddImage opens the index with FileMode.Append, so the next record starts straight after the partial one. From then on every record sits off the 28-byte grid, and the next start reads ids, offsets and lengths assembled from pieces of two neighbours.

The second failure is a record that points past the data. AddImage does write the data before the index, and its comment concludes that a record never points past the end. That order holds within the process, but closing a stream only hands the bytes to the operating system. After a power loss the small index append can survive while the larger data append does not. Deleting the data file by hand leads to the same state.

Take a data file of 1000 bytes and a record with offset 900 and length 300. Today it goes into the map, so ImageExists answers true, although loading it probably ends in an end-of-file exception. It gets worse once someone adds a 500-byte image: that lands at offset 1000, the file grows to 1500, and the range 900 to 1200 is suddenly inside it. The old id then yields 100 bytes of its own picture followed by 200 bytes of a stranger's, with no error at all.

For the tear, I round the index length down to a multiple of the record size and read only that far. With 50 bytes the limit is 28, one record is loaded and the tail is ignored. AddImage uses the same rounding for its write position, so the next record starts at 28, covers the remains and leaves a clean 56-byte file. A full record is always longer than any partial tail, so nothing of the tail can stick out behind it.

I prefer this to truncating the index in a catch block when an append fails. A rollback does not run when the process is killed, and it can fail for the same reason as the write did. Choosing an aligned position at the next append covers a tear from this process and one from an earlier run with the same line, and it needs no remembered state.

For the dangling record, the test is offset > dataLength - length, together with a check that neither number is negative. In the example 900 is greater than 700, so the record is left out. A record at offset 700 with length 300 ends exactly at the end of the file, and 700 is not greater than 700, so it stays. The subtraction is done in long and the length is known to be non-negative by then, so even a nonsense offset cannot overflow it. A missing data file counts as length 0.

Leaving such a record out of the map is not enough, because it would still be in the file. After the 500-byte addition it would pass the check on the next start and return the mixed bytes. It therefore has to leave the index before the data file grows. I record in hasDanglingRecords that something was skipped, and AddImage rewrites the index from the map before it touches the data file. If the rewrite throws, no data has been appended and the flag remains set, so the next call tries again.

I considered doing that rewrite in the constructor, but a dangling record is harmless until data is appended. Waiting keeps opening a purely reading operation, which matters for a folder without write access, and it leaves the index untouched if someone puts a misplaced data file back before adding anything. The rewrite goes to a temporary file beside the index, is flushed to disk and is then moved over the old one, so an interruption leaves either the old index or the new one. The record layout is the same 28 bytes.

I also considered flushing the data file to disk on every AddImage, which would make the present comment closer to literally true. It would charge each stored picture a disk sync and still would not help with a deleted data file or a torn index. Checking ranges at startup deals with the outcome whatever caused it, so I leave the data append alone and correct the comment.

Callers see a few differences. An id whose only record is dangling is now absent from ImageExists, and LoadImageAsync answers it with KeyNotFoundException like any unknown key. If an earlier record for that id is usable, it stands, as if the lost addition had never happened. The program constructs the store on a cache folder, so an absent picture can probably be fetched again, whereas one wrongly reported as present might not be.

There are limits. An index that already has records off the grid cannot be realigned this way; most of the shifted records will probably fail the range check and be dropped. The rewrite also works from this instance's map, so a second store adding to the same folder at the same time could lose records. One store per folder looks like the intended use, but that still has to be checked. For a reader that opens while another instance appends, I take the index length before the data length, since data is always written first.

A test should cut an index at 50 bytes, open the store, check the first image, add another, reopen and find both. A second should shorten the data file under its last record and check that the id is unknown. It should then add a larger image, reopen and confirm that the id is still unknown and the new image is intact. A third should store one id twice, cut into the second copy and expect the first. The exact-end case deserves its own check, as does the index file being byte for byte unchanged after merely opening a damaged store.

@@ -4,6 +4,9 @@
  * file into memory once. After that, AddImage appends to both files and updates the map under a
  * write lock, and loads look up the map under a read lock and then read the data file without the
  * lock.
+ *
+ * An interrupted write can leave a partial record at the end of the index file, or a record whose
+ * bytes never reached the data file. Both are ignored on opening and cleared by the next AddImage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,20 @@
     private readonly string dataFile;
     private readonly string indexFile;
     /// <summary>
+    /// Each index record is 28 bytes: a 16-byte Guid, an 8-byte offset and a 4-byte length.
+    /// </summary>
+    private const int IndexRecordSize = 16 + sizeof(long) + sizeof(int);
+    /// <summary>
     /// Maps an image id to the byte range of its image in the data file; this map is the only place
     /// lookups go, so the files are read again only for the image bytes.
     /// </summary>
     private readonly Dictionary<Guid, (long Offset, int Length)> index = new();
     private readonly ReaderWriterLockSlim rwLock = new(LockRecursionPolicy.SupportsRecursion);
+    /// <summary>
+    /// True while the index file still holds records that point outside the data file. They are not
+    /// in the map, and have to leave the index file before the data file grows.
+    /// </summary>
+    private bool hasDanglingRecords;
 
     public ImageStore(string basePath)
     {
@@ -34,18 +46,7 @@
 
         if (File.Exists(indexFile))
         {
-            using var br = new BinaryReader(File.OpenRead(indexFile));
-            while (br.BaseStream.Position < br.BaseStream.Length)
-            {
-                // Each index record is 28 bytes: a 16-byte Guid, an 8-byte offset and a 4-byte
-                // length. Because later records overwrite earlier ones in the map, the last entry
-                // written for an id wins.
-                var guidBytes = br.ReadBytes(16);
-                var id = new Guid(guidBytes);
-                long offset = br.ReadInt64();
-                int length = br.ReadInt32();
-                index[id] = (offset, length);
-            }
+            ReadIndex();
         }
     }
 
@@ -58,6 +59,14 @@
         rwLock.EnterWriteLock();
         try
         {
+            // Once the data file grows, a dangling record could fall inside it and return the bytes
+            // of another image, so such records are removed first.
+            if (hasDanglingRecords)
+            {
+                RewriteIndex();
+                hasDanglingRecords = false;
+            }
+
             long offset;
             using (var fs = new FileStream(dataFile, FileMode.Append, FileAccess.Write, FileShare.Read))
             {
@@ -67,13 +76,14 @@
                 fs.Write(bytes, 0, bytes.Length);
             }
 
-            // The index record is written only after the data is on disk, so it never points past
-            // the end of the data file.
-            using (var bw = new BinaryWriter(File.Open(indexFile, FileMode.Append, FileAccess.Write, FileShare.Read)))
-            {
-                bw.Write(key.ToByteArray());
-                bw.Write(offset);
-                bw.Write(bytes.Length);
+            // The index record is written only after the data, so a failed data write leaves no
+            // record behind. It starts after the last whole record and so overwrites any partial
+            // one that an interrupted write left at the end.
+            using (var fs = new FileStream(indexFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            using (var bw = new BinaryWriter(fs))
+            {
+                fs.Position = WholeRecordsLength(fs.Length);
+                WriteRecord(bw, key, offset, bytes.Length);
             }
 
             index[key] = (offset, bytes.Length);
@@ -85,8 +95,9 @@
     }
 
     /// <summary>
-    /// An unknown key makes the dictionary indexer throw KeyNotFoundException. The lock covers only
-    /// the lookup, and the file read that follows runs outside it.
+    /// An unknown key makes the dictionary indexer throw KeyNotFoundException, and so does a key
+    /// whose bytes were missing from the data file on opening. The lock covers only the lookup, and
+    /// the file read that follows runs outside it.
     /// </summary>
     public async Task<byte[]> LoadImageAsync(Guid key)
     {
@@ -141,10 +152,75 @@
     }
 
     /// <summary>
-    /// Checks the in-memory map only; the files are not touched.
+    /// Checks the in-memory map only; the files are not touched. An image whose bytes were missing
+    /// from the data file on opening is not in the map.
     /// </summary>
     public bool ImageExists(Guid key)
     {
         return index.ContainsKey(key);
     }
+
+    /// <summary>
+    /// Fills the map from the whole records of the index file. Records that point outside the data
+    /// file are skipped and noted in hasDanglingRecords; nothing is written here.
+    /// </summary>
+    private void ReadIndex()
+    {
+        using var br = new BinaryReader(File.OpenRead(indexFile));
+        // AddImage writes the data first, so the index length has to be taken before the data
+        // length for every complete record to find its bytes.
+        long end = WholeRecordsLength(br.BaseStream.Length);
+        long dataLength = File.Exists(dataFile) ? new FileInfo(dataFile).Length : 0;
+
+        while (br.BaseStream.Position < end)
+        {
+            var id = new Guid(br.ReadBytes(16));
+            long offset = br.ReadInt64();
+            int length = br.ReadInt32();
+            if (offset < 0 || length < 0 || offset > dataLength - length)
+            {
+                hasDanglingRecords = true;
+                continue;
+            }
+
+            // Because later records overwrite earlier ones in the map, the last usable entry
+            // written for an id wins.
+            index[id] = (offset, length);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the index file with one that holds exactly the records in the map. The new file is
+    /// completed beside the old one and then moved over it, so an interruption loses neither.
+    /// </summary>
+    private void RewriteIndex()
+    {
+        var tempFile = $"{indexFile}.tmp";
+        using (var fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var bw = new BinaryWriter(fs))
+        {
+            foreach (var entry in index)
+            {
+                WriteRecord(bw, entry.Key, entry.Value.Offset, entry.Value.Length);
+            }
+            bw.Flush();
+            fs.Flush(flushToDisk: true);
+        }
+        File.Move(tempFile, indexFile, overwrite: true);
+    }
+
+    /// <summary>
+    /// Rounds an index file length down to the end of its last whole record.
+    /// </summary>
+    private static long WholeRecordsLength(long fileLength)
+    {
+        return fileLength - fileLength % IndexRecordSize;
+    }
+
+    private static void WriteRecord(BinaryWriter bw, Guid id, long offset, int length)
+    {
+        bw.Write(id.ToByteArray());
+        bw.Write(offset);
+        bw.Write(length);
+    }
 }
